Every SMS goes out under the single DLT template id configured in the secrets. Messages of a different kind cannot name the template registered for them, so the gateway may reject them. Callers should be able to choose the template per send, with the configured one as the default.

Today `sendMessage` builds its parameter string with `dlttempid` fixed to `HttpUtility.UrlPathEncode(SMS_TEMPLATE)`. `SMS_TEMPLATE` comes from the one `SecretData` handed to `Initialize`. The phone number varies, but the sender, the password and the template all come from secrets, so there is no way to send a message that was registered under another template. The message text is the caller's, yet the template that text must match is not.

I want an optional `templateId` parameter on `sendMessage` that defaults to null. When it is null or whitespace, the configured `SMS_TEMPLATE` is used as before. Otherwise the given id goes through the same `UrlPathEncode` call into `dlttempid`. An optional parameter keeps every existing call compiling with the same result. The OTP test call with two arguments still sends the configured template. I could add a second overload or a template field in `SecretData`, but a new field would change the stored secret format. A separate overload would only duplicate the request code. I resolve the id right beside the `urlData` expression, not at the top of the method. That keeps the secrets read after the TLS setting and still outside the try blocks, so the existing comment about where secrets are read stays true.

Take a call with `templateId` "T2". It now sends `dlttempid=T2`. Under the present lines it would always send the configured template. With `templateId` "  " or null, the fallback sends the configured template, as it does today. If `Initialize` was never called and an override is given, `SMS_TEMPLATE` is skipped. `SMS_PASSWORD` is still read in the same expression, though, so the `InvalidOperationException` still escapes `sendMessage` as before. `sendStudentLoginMessage` keeps calling with two arguments and so keeps the default template.

A test should pin down four things. A two-argument call still puts the configured template in `dlttempid`. A non-blank `templateId` replaces it. A blank one falls back to the configured template. An uninitialized class still throws even when an override is passed.

@@ -31,7 +31,11 @@
         private static string SMS_SENDER => GetSecrets().SMS_SENDER;
         private static string SMS_URL => GetSecrets().SMS_URL;
 
-        public static string sendMessage(string phoneNo, string message)
+        /// <summary>
+        /// Sends message to phoneNo. templateId selects the DLT template registered for this
+        /// message; when it is null or blank the configured SMS_TEMPLATE is used.
+        /// </summary>
+        public static string sendMessage(string phoneNo, string message, string? templateId = null)
         {
             string SMS_message = "";
 
@@ -45,8 +49,10 @@
 
             // Secrets are read here, outside the try blocks, so a missing Initialize call throws
             // out of sendMessage instead of returning text.
+            // A caller-supplied template replaces the configured one; blank values fall back.
+            string dltTemplateId = string.IsNullOrWhiteSpace(templateId) ? SMS_TEMPLATE : templateId;
             string urlData = "?" + "username=" + HttpUtility.UrlPathEncode("ralrinor.in") + "&password=" + HttpUtility.UrlPathEncode(SMS_PASSWORD) +
-            "&source=" + HttpUtility.UrlPathEncode(SMS_SENDER) + "&dmobile=" + HttpUtility.UrlPathEncode(phoneNo) + "&dlttempid=" + HttpUtility.UrlPathEncode(SMS_TEMPLATE) + "&message=" + message;
+            "&source=" + HttpUtility.UrlPathEncode(SMS_SENDER) + "&dmobile=" + HttpUtility.UrlPathEncode(phoneNo) + "&dlttempid=" + HttpUtility.UrlPathEncode(dltTemplateId) + "&message=" + message;
             // The same parameter string is appended to the URL and also written as the request
             // body.
             HttpWebRequest objRequest = (HttpWebRequest)WebRequest.Create(SMS_URL + urlData);
